The progression panel fails when its inputs don't match the scene. A saved best wave that reaches or passes the last marker makes the progress marker read past the end of the marker list, and so does a negative saved wave. Two levels at the same distance can put the marker at a NaN position. In daily mode, a results list or star list shorter than the row of days throws, and so does a day index outside the row. Each of these should still draw a sensible panel instead of throwing or misplacing the marker.

BuildProgression reads BestWave from the obscured prefs and adds one to get curentLevel. It marks renderers 1 to Count-2 as reached or locked, then lerps ProgressionRoot between Renderers[curentLevel - 1] and Renderers[curentLevel]. The comment above that lerp already says curentLevel must be below Renderers.Count, but nothing enforces it. Take six renderers and a saved BestWave of 5. That gives curentLevel 6, and Renderers[6] is one past the end, so the List indexer throws ArgumentOutOfRangeException from Awake. A player who has cleared every level the row can show is exactly the player who hits this.

The same indexing fails at the other end. GetInt returns 0 when the key is missing, so a fresh save gives curentLevel 1 and works. A negative stored value gives curentLevel 0 or less, and Renderers[curentLevel - 1] is then a negative index. I want to fold such a value into curentLevel 1 right after reading it. For the reached/locked loop this changes nothing. The loop starts at i = 1, and curentLevel > i is false for every i whether curentLevel is 1, 0 or -5, so all those renderers stay locked either way. The only difference is that the marker step now has valid indices.

For the top end I compare curentLevel against the last index, Renderers.Count - 1. When curentLevel is past it, there is no next renderer to lerp towards, so I put the marker directly on the last renderer and return before computing any distances. In the six-renderer example, BestWave 5 then puts the marker on Renderers[5] instead of throwing. With BestWave 4, curentLevel is 5, which equals the last index, and the ordinary lerp between renderers 4 and 5 still runs as it does today. I considered hiding the marker in that case instead. That would make a fully progressed player look like a player with no run at all, so parking it on the last renderer seems more honest.

The progress fraction is 1f - (next - bestRun) / (next - from). The numerator is a float, so the int divisor is promoted and a zero span does not throw. It produces infinities or NaN instead. Unity's Vector3.Lerp clamps its t, so an infinite progress still lands on one of the two renderers. NaN is not clamped, though. With from and next both 300 and a best run of exactly 300, the fraction is 0/0, the progress is NaN, and the marker gets a NaN position. I compute the span once. When it is zero or negative, I set progress to 1 if the best run has reached next and to 0 otherwise, which for a zero span is where the clamped infinities would have landed anyway. A positive span keeps the existing formula, so the worked example in the comment (from 100, next 200, best 150, giving 0.5) still holds word for word.

Whether MeterfromPattern can return equal or decreasing distances for neighbouring levels probably depends on the pattern data and still has to be checked. The guard costs nothing either way.

There is one more gap in BuildProgression. When bestRun is 0 it hides ProgressionRoot and returns, but the path with a run never shows it again. BuildProgression is public, so the row can be rebuilt after a first run is recorded, and the marker would then stay hidden. BuildDaily already calls SetActive(true) for the daily layout. I mirror that by activating the marker once the method knows there is a run to place. This covers both the last-renderer exit and the lerp.

BuildDaily loops i from 0 to Count-2 and indexes dailySucces[i] and Stars[i * 3 + s] with no checks. If the results list holds fewer days than the row, for example three entries against six renderers, dailySucces[3] throws on the fourth day. A Stars list with fewer than three objects per day throws the same way. For a missing day I read the star count as 0, meaning no recorded result. That is the same as a day the player never played, and it shows no stars. For a missing star object I skip the toggle, because there is nothing to switch on or off. I still assign the day's renderer sprite, because that decision depends only on todayID. I keep the existing if/else around SetActive instead of collapsing it into a boolean call, to stay with the file's style.

The marker at the end of BuildDaily is placed on Renderers[todayID]. A todayID below zero or at or beyond Renderers.Count throws there. I check that range and, when it fails, hide ProgressionRoot and return, since there is no day to point at. The sprite loop above already copes with such values. A negative todayID makes i > todayID true for every day, so every renderer shows locked. A todayID past the row leaves every renderer on the star base sprite. Only the marker needed a guard. A todayID equal to the last index is still valid and still places the marker on the last renderer, even though the loop does not touch that renderer's sprite.

I don't want to throw or log in these cases. This code runs from Awake and from the daily setup. A panel that shows slightly less is far better than a broken scene, and the file has no error reporting of its own to follow.

Several comments need updating so they stay true. The class header now says the marker falls back to the last renderer and that the daily layout tolerates short lists and hides the marker for an unusable todayID. The note above the lerp no longer states a precondition the caller must meet. It now says both indices are inside Renderers after the checks. The daily marker comment explains the hidden case. The comment on the repeated sprite assignment stays accurate, because that assignment still runs on each of the three passes.

Callers see no difference for well-formed data. A recorded run still places the marker by the same formula, a missing run still hides it, and a full results list with a todayID inside the row still draws the same stars and the same marker position. The new behaviour appears only where the present lines throw, produce NaN or divide by a negative span, plus the marker becoming visible again on a rebuild.

A test should pin down several cases. With BestWave at Count-1, the marker should sit on the last renderer. With BestWave at Count-2, it should still be lerped between the last two renderers. A negative BestWave should give an all-locked row with the marker between renderers 0 and 1. Equal from and next distances should give a finite position. A results list shorter than the row should leave the extra days starless, and a todayID of -1 or Count should leave the marker inactive and not throw.

@@ -2,8 +2,10 @@
  * Shows the player's level progression on a row of sprite renderers and, in daily-challenge mode,
  * a countdown to the next day plus per-day star ratings. BuildProgression runs from Awake. It
  * marks renderers as reached or locked from the saved best wave, then places ProgressionRoot
- * between two renderers by how far the best run got toward the next level's distance. BuildDaily
- * switches the same renderers and marker to the daily layout. In that mode Update overwrites
+ * between two renderers by how far the best run got toward the next level's distance, or on the
+ * last renderer once the best wave has no next renderer. BuildDaily switches the same renderers
+ * and marker to the daily layout, tolerating short result and star lists and hiding the marker
+ * when todayID has no renderer. In that mode Update overwrites
  * BestText every frame with the time left until the next date from
  * DailyChallengeManager.GetUTC7Date.
  */
@@ -64,6 +66,12 @@
 
         // Saved best wave plus one; with BestWave 2, renderers 1 and 2 show as reached.
         int curentLevel = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("BestWave")+1;
+        // A negative saved wave would point the marker at renderer -1; it is read as no wave
+        // cleared, which marks the same renderers as locked.
+        if (curentLevel < 1)
+        {
+            curentLevel = 1;
+        }
 
         Renderers[0].sprite = ReachedSprite;
         // Renderer 0 is set to reached just above and the last renderer is skipped, so only
@@ -87,16 +95,38 @@
             ProgressionRoot.SetActive(false);
             return;
         }
+        // A run may follow an earlier build that hid the marker, so it is shown again here.
+        ProgressionRoot.SetActive(true);
+        int lastIndex = Renderers.Count - 1;
+        // Past the last renderer there is nothing to lerp towards, so the marker sits on the last
+        // renderer instead of reading past the end of Renderers.
+        if (curentLevel > lastIndex)
+        {
+            ProgressionRoot.transform.position = Renderers[lastIndex].transform.position;
+            return;
+        }
         //position du bot
         //playerProgress
         //dist from previous to playerPrevious
         int from = PlanetTools.MeterfromPattern(curentLevel - 1, 0, 0);
         int next = PlanetTools.MeterfromPattern(curentLevel, 0, 0);
+        int span = next - from;
         // Fraction of the way from the previous level's start distance to the next one; e.g. from
         // 100, next 200 and best 150 give 1 - 50/100 = 0.5.
-        float progress = 1f - (next - bestRun) / (next - from);
-        // Lerps between renderers curentLevel-1 and curentLevel, so curentLevel must be below
-        // Renderers.Count.
+        float progress;
+        if (span <= 0)
+        {
+            // Levels at the same distance, or out of order, leave no span to divide by; the
+            // marker goes to the next renderer once the best run reaches it and stays on the
+            // previous one otherwise.
+            progress = bestRun >= next ? 1f : 0f;
+        }
+        else
+        {
+            progress = 1f - (next - bestRun) / span;
+        }
+        // Lerps between renderers curentLevel-1 and curentLevel, both inside Renderers after the
+        // checks above.
         Vector3 gPos = Vector3.Lerp(Renderers[curentLevel - 1].transform.position, Renderers[curentLevel].transform.position , progress);
         ProgressionRoot.transform.position = gPos;
     }
@@ -108,15 +138,23 @@
         Renderers[0].sprite = ReachedSprite;
         for (int i = 0; i < Renderers.Count-1; i++)
         {
+            // A day with no entry in dailySucces has no recorded result and shows no stars.
+            int dayStars = i < dailySucces.Count ? dailySucces[i] : 0;
             for (int s = 0; s < 3; s++)
             {
-                if (dailySucces[i] >  s)
+                int starIndex = i * 3 + s;
+                // Stars beyond the end of the list have no object to toggle; the day's renderer
+                // is still set below.
+                if (starIndex < Stars.Count)
                 {
-                    Stars[i * 3 +s].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Stars[i * 3 + s].gameObject.SetActive(false);
+                    if (dayStars > s)
+                    {
+                        Stars[starIndex].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        Stars[starIndex].gameObject.SetActive(false);
+                    }
                 }
                 // Days after todayID show as locked, while today and earlier days get the star
                 // base sprite; this is reassigned on each of the three star passes with the same
@@ -131,7 +169,13 @@
                 }
             }
         }
-        // In daily mode the marker sits exactly on today's renderer.
+        // In daily mode the marker sits exactly on today's renderer. A todayID outside Renderers
+        // has no renderer to sit on, so the marker is hidden instead.
+        if (todayID < 0 || todayID >= Renderers.Count)
+        {
+            ProgressionRoot.SetActive(false);
+            return;
+        }
         Vector3 gPos = Renderers[todayID].transform.position;
         ProgressionRoot.transform.position = gPos;
     }
